Two facts in the interface localiser are spelled out as long runs of near-identical code. Which XML node fills each of the 42 interface text slots is a sequence of two dozen hand-written assignments. Each language's scale factor lives in an if/else chain that dispatches to four copy-pasted scaling methods. Adding a slot or a language, or checking what slot 25 shows, means reading and editing several scattered places, and a slip is easy to miss.

Each mapping should be declared once, in one readable place. Visible behaviour stays exactly the same, and the existing public scaling methods keep working for callers.

Today, once PromeniJezik has loaded the language's interface XML, it fills Tekstovi in two stages. A loop copies nodes 0 to 17 into slots 0 to 17. Then twenty-four separate statements assign slots 18 to 41 from fixed node indices. Several of those statements reuse a node: node 44 feeds slots 20 and 21, nodes 58 and 59 each feed two slots, and node 67 feeds four. The only record of which slot shows which node is that sequence of statements. To audit it, someone has to read down the column of indices and count lines to work out the slot number.

Scaling has the same shape. After the optional Arabic shaping, an if/else chain compares jezik against "Vijetnamski", "Ruski", "Grcki" and "Nemacki", and the final else calls VratiVelicinu. Each branch calls its own public method: SrediVietnamski, SrediRuski, SrediGrcki, SrediNemacki. Those four and VratiVelicinu are the same loop over the 42 slots, differing only in the pomZnak constant: 0.7, 0.85, 0.75, 0.9 and 1. Adding a language with its own factor therefore means a new method, a new branch and a copy of the loop. Changing how the loop scales, such as the rule that x and y both come from the cached x scale, means making the same change five times.

Neither problem is a bug today, but both are the kind of duplication that breeds one. I want each fact to live in exactly one place. The slot-to-node mapping becomes a static int array with one entry per slot, in slot order. The per-language factor becomes a single lookup from key to float. The scaling loop becomes one private method that takes the factor.

For the mapping, I use a plain static readonly int array, CvoroviTekstova, laid out ten entries per row so the slot number can be read off by row and column. Its contents are exactly the indices the current code uses. Slots 0 to 17 hold 0 to 17. Then come 2 and 5 for slots 18 and 19. Slots 20 to 29 are 44, 44, 45, 58, 59, 49, 58, 59, 50, 52. Slots 30 to 39 are 53, 51, 54, 67, 67, 17, 16, 15, 14, 67. Slots 40 and 41 are 67 and 72. That makes 42 entries, matching the fixed count every loop in the class uses. The fill then becomes a single loop over 42 slots that reads root.ChildNodes at the table index.

The fill loop runs in slot order, just as the current code does: first the 0 to 17 loop, then slots 18 to 41 in sequence. So even the failure mode for a short XML file stays the same. The first slot whose node is missing is the same slot as before, and the same kind of exception comes from InnerText on a missing node. The comment requiring at least 73 children still holds, because 72 is still the highest index in the table.

For the factor, I considered a Dictionary from key to float. That would need a new using for System.Collections.Generic, and it gives nothing a switch does not. A static FaktorVelicine method with a string switch returns 0.7f for "Vijetnamski", 0.85f for "Ruski", 0.75f for "Grcki", 0.9f for "Nemacki", and 1f through default for everything else. The default matches the current final else exactly, including "Arapski", "Tajlandski" and any key not listed. A null key also falls to default in a switch, just as it falls through every == comparison to the else today.

The scaling loop moves into a private PostaviVelicinu(float pomZnak). Its body is the existing loop unchanged, including the comment that x and y come from the cached x scale and z is pinned at 1. PromeniJezik then replaces its whole chain with one call: PostaviVelicinu(FaktorVelicine(jezik)).

The public methods are the compatibility question. SettingsMeni only calls PromeniJezik, but VratiVelicinu and the Sredi methods are public, so something else may call them. I keep all five with their names and signatures, and each becomes a one-line delegation. VratiVelicinu passes 1f. SrediRuski, SrediGrcki, SrediNemacki and SrediVietnamski pass FaktorVelicine of their own key, so the numbers are not written a second time. The float constants are the same literals as before, so every product velicine[i] * pomZnak comes out bit for bit identical. SrediArapski is untouched, since it shapes text rather than scaling it.

Two examples. With jezik "Nemacki" and a cached base of 0.1 for some slot, the current chain reaches SrediNemacki and sets that slot to (0.09, 0.09, 1). The new code asks FaktorVelicine for "Nemacki", gets 0.9f, and PostaviVelicinu sets the same (0.09, 0.09, 1). With jezik "Arapski", the current code shapes both arrays, then falls through the chain to the else and VratiVelicinu, giving factor 1. The new code shapes both arrays the same way, then FaktorVelicine hits default and returns 1f, so the result is the same.

For text, take slot 25 under any non-English key. The current code assigns root.ChildNodes[49].InnerText. The new loop reads CvoroviTekstova[25], which is 49 as the sixth entry of the third row, and assigns the same text. Slot 29, which the menu tests read as the music label, comes from node 52 both before and after.

Some comments need mending. The comment above the Arabic block says Arabic reaches "the final else below". With no else left, it should say Arabic has no entry in the factor lookup and so gets scale 1. The list of scale factors moves from the comment above the old chain into the doc comment on FaktorVelicine, where the values actually live. The comment above the fill loop, which explained slots 0 to 17 and the reuse of node 67, now points to the table. The table's own doc comment carries the node 67 example. The doc comment on velicine says the scaling methods multiply the cached values rather than the current scale, and that stays true because PostaviVelicinu does exactly that.

Edge cases are few because the values are not changing. If someone later edits the table to fewer than 42 entries, the fill loop would index past its end. So the table's doc comment states that it has one entry per slot. A test can also pin its length to 42 alongside the existing rule that Tekstovi needs at least 42 entries. The English path is untouched. It only toggles visibility and never reads the table or the factor.

A test should pin down two things. First, for a small XML with distinct text in each of 73 children, every Tekstovi slot and its Tekstovi2 partner get the node text the table names: for example slot 25 equals node 49, slot 41 equals node 72, and slots 33, 34, 39 and 40 all equal node 67. Second, for each of the keys "Vijetnamski", "Ruski", "Grcki", "Nemacki" and one other key, a slot's localScale after PromeniJezik equals its cached base times 0.7, 0.85, 0.75, 0.9 and 1 respectively, with z at 1. It is also worth checking that calling SrediRuski directly after a Nemacki load gives 0.85 of the base rather than 0.85 of 0.9. That confirms the delegating wrappers still scale from the cached values.

@@ -48,6 +48,21 @@
     /// 0.9 times 0.85.
     /// </summary>
     float[] velicine;
+
+    /// <summary>
+    /// XML node index for each of the 42 Tekstovi slots, in slot order (ten slots per row), so it
+    /// must keep exactly one entry per slot. Slots 0 to 17 map one to one onto nodes 0 to 17; the
+    /// rest reuse node texts, and several share a node; node 67, for example, fills slots 33, 34,
+    /// 39 and 40.
+    /// </summary>
+    static readonly int[] CvoroviTekstova = new int[]
+    {
+        0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
+        10, 11, 12, 13, 14, 15, 16, 17, 2, 5,
+        44, 44, 45, 58, 59, 49, 58, 59, 50, 52,
+        53, 51, 54, 67, 67, 17, 16, 15, 14, 67,
+        67, 72
+    };
 
     void Awake()
     {
@@ -166,40 +181,13 @@
             xmldoc.LoadXml(aset.ToString());
 
             // Nodes are addressed by position, so the XML must keep its child order and have at
-            // least 73 children under this first node. Slots 0 to 17 map one to one onto nodes 0
-            // to 17.
+            // least 73 children under this first node. CvoroviTekstova says which node fills each
+            // slot, and the slots are filled in slot order.
             XmlNode root = xmldoc.FirstChild;
-            for (int i = 0; i < 18; i++)
-            {
-                Tekstovi[i].text = root.ChildNodes[i].InnerText;
-            }
-
-            // The remaining slots reuse node texts by fixed index, and several share a node; node
-            // 67, for example, fills slots 33, 34, 39 and 40.
-            Tekstovi[18].text = root.ChildNodes[2].InnerText;
-            Tekstovi[19].text = root.ChildNodes[5].InnerText;
-            Tekstovi[20].text = root.ChildNodes[44].InnerText;
-            Tekstovi[21].text = root.ChildNodes[44].InnerText;
-            Tekstovi[22].text = root.ChildNodes[45].InnerText;
-            Tekstovi[23].text = root.ChildNodes[58].InnerText;
-            Tekstovi[24].text = root.ChildNodes[59].InnerText;
-            Tekstovi[25].text = root.ChildNodes[49].InnerText;
-            Tekstovi[26].text = root.ChildNodes[58].InnerText;
-            Tekstovi[27].text = root.ChildNodes[59].InnerText;
-            Tekstovi[28].text = root.ChildNodes[50].InnerText;
-            Tekstovi[29].text = root.ChildNodes[52].InnerText;
-            Tekstovi[30].text = root.ChildNodes[53].InnerText;
-            Tekstovi[31].text = root.ChildNodes[51].InnerText;
-            Tekstovi[32].text = root.ChildNodes[54].InnerText;
-            Tekstovi[33].text = root.ChildNodes[67].InnerText;
-            Tekstovi[34].text = root.ChildNodes[67].InnerText;
-            Tekstovi[35].text = root.ChildNodes[17].InnerText;
-            Tekstovi[36].text = root.ChildNodes[16].InnerText;
-            Tekstovi[37].text = root.ChildNodes[15].InnerText;
-            Tekstovi[38].text = root.ChildNodes[14].InnerText;
-            Tekstovi[39].text = root.ChildNodes[67].InnerText;
-            Tekstovi[40].text = root.ChildNodes[67].InnerText;
-            Tekstovi[41].text = root.ChildNodes[72].InnerText;
+            for (int i = 0; i < 42; i++)
+            {
+                Tekstovi[i].text = root.ChildNodes[CvoroviTekstova[i]].InnerText;
+            }
 
             for (int i = 0; i < 42; i++)
             {
@@ -208,35 +196,15 @@
             }
 
 
-            // Arabic has its own if, so it also reaches the final else below and gets the default
-            // scale.
+            // Arabic is shaped here and, having no entry of its own in FaktorVelicine, gets the
+            // default scale of 1 below.
             if (jezik == "Arapski")
             {
                 SrediArapski();
             }
 
-            // Scale factors are Vijetnamski 0.7, Ruski 0.85, Grcki 0.75, Nemacki 0.9 and 1 for
-            // every other key. For example, a base of 0.1 with Nemacki gives 0.09.
-            if (jezik == "Vijetnamski")
-            {
-                SrediVietnamski();
-            }
-            else if (jezik == "Ruski")
-            {
-                SrediRuski();
-            }
-            else if (jezik == "Grcki")
-            {
-                SrediGrcki();
-            }
-            else if (jezik == "Nemacki")
-            {
-                SrediNemacki();
-            }
-            else
-            {
-                VratiVelicinu();
-            }
+            // For example, a base of 0.1 with Nemacki gives 0.09.
+            PostaviVelicinu(FaktorVelicine(jezik));
 
             for (int i = 0; i < 42; i++)
             {
@@ -261,11 +229,29 @@
 
     }
 
-    public void VratiVelicinu()
-    {
-
-        float pomZnak = 1f;
-
+    /// <summary>
+    /// Scale factor for the dynamic texts of a language key: Vijetnamski 0.7, Ruski 0.85,
+    /// Grcki 0.75, Nemacki 0.9 and 1 for every other key, including Arapski and Tajlandski.
+    /// </summary>
+    static float FaktorVelicine(string kljuc)
+    {
+        switch (kljuc)
+        {
+            case "Vijetnamski":
+                return 0.7f;
+            case "Ruski":
+                return 0.85f;
+            case "Grcki":
+                return 0.75f;
+            case "Nemacki":
+                return 0.9f;
+            default:
+                return 1f;
+        }
+    }
+
+    void PostaviVelicinu(float pomZnak)
+    {
         for (int i = 0; i < 42; i++)
         {
 
@@ -277,58 +263,29 @@
         }
     }
 
+    public void VratiVelicinu()
+    {
+        PostaviVelicinu(1f);
+    }
+
     public void SrediRuski()
     {
-
-        float pomZnak = 0.85f;
-
-        for (int i = 0; i < 42; i++)
-        {
-
-            Tekstovi[i].transform.localScale = new Vector3(velicine[i] * pomZnak, velicine[i] * pomZnak, 1f);
-            Tekstovi2[i].transform.localScale = new Vector3(velicine[i] * pomZnak, velicine[i] * pomZnak, 1f);
-
-        }
-
+        PostaviVelicinu(FaktorVelicine("Ruski"));
     }
 
     public void SrediGrcki()
     {
-        float pomZnak = 0.75f;
-
-        for (int i = 0; i < 42; i++)
-        {
-
-            Tekstovi[i].transform.localScale = new Vector3(velicine[i] * pomZnak, velicine[i] * pomZnak, 1f);
-            Tekstovi2[i].transform.localScale = new Vector3(velicine[i] * pomZnak, velicine[i] * pomZnak, 1f);
-
-        }
+        PostaviVelicinu(FaktorVelicine("Grcki"));
     }
 
     public void SrediNemacki()
     {
-        float pomZnak = 0.9f;
-
-        for (int i = 0; i < 42; i++)
-        {
-
-            Tekstovi[i].transform.localScale = new Vector3(velicine[i] * pomZnak, velicine[i] * pomZnak, 1f);
-            Tekstovi2[i].transform.localScale = new Vector3(velicine[i] * pomZnak, velicine[i] * pomZnak, 1f);
-
-        }
+        PostaviVelicinu(FaktorVelicine("Nemacki"));
     }
 
     public void SrediVietnamski()
     {
-        float pomZnak = 0.7f;
-
-        for (int i = 0; i < 42; i++)
-        {
-
-            Tekstovi[i].transform.localScale = new Vector3(velicine[i] * pomZnak, velicine[i] * pomZnak, 1f);
-            Tekstovi2[i].transform.localScale = new Vector3(velicine[i] * pomZnak, velicine[i] * pomZnak, 1f);
-
-        }
+        PostaviVelicinu(FaktorVelicine("Vijetnamski"));
     }
 
     public void SrediArapski()
